Units can be listed only by the id of their measure entity. A caller that holds just a unit, for example to offer alternatives beside a stored value, cannot ask for the units that belong with it. The repository class should return them from a unit id, sorted by name, optionally without the unit itself, and report an unknown unit as not found. Existing lookups and the repository interface stay unchanged.

GetUnitsByEntityIdAsync compares the id it receives with the ObjectId of each measure entity, then maps that entity's units and orders them by the mapped Name. That suits a caller who already knows the entity. A caller who has only a unit gets no help from it: the id is never compared with a unit's ObjectId, so a unit id either matches nothing and ends in DataNotFoundException.MeasureEntity, or happens to equal some entity's id and returns units that have nothing to do with the question.

Take an entity with ObjectId 10 holding m (101), km (102) and cm (103), and no entity numbered 102. Today GetUnitsByEntityIdAsync(102) throws, although the session has everything needed to answer. With the new GetRelatedUnitsAsync, the id 102 finds entity 10 through its units and gives cm, km, m. With includeGivenUnit set to false it gives cm, m, which is what a list of conversion targets wants. I keep the flag true by default, because a picker normally shows the current unit among the choices.

I don't want to make GetUnitsByEntityIdAsync accept either kind of id. Both are plain integers, so a number valid as both would be ambiguous, and existing callers could start getting a list where they rightly get a not-found error. I also decide against finding the entity and passing its ObjectId back into the existing method: that would search the entities a second time and could land on a different one if two share an id. Working directly on the entity that was found avoids both. The price is that the mapping and sorting chain appears twice, which I accept for one short expression.

The method is public on the class but not part of IAnonymousMeasureUnitRepository. Adding a member to the interface would oblige any other implementation to supply it, and that deserves its own decision. Code that receives the repository through the interface therefore can't reach the new lookup yet, so I say so in the header comment rather than leave it to be discovered. The rest of that comment still holds: the query runs through Task.Run, and a missing match throws instead of returning null.

When no entity holds the unit, the error is DataNotFoundException.MeasureUnit, since the unit is what the caller named. An entity whose only unit is the given one is different: leaving that unit out yields an empty list, not an error. If a unit id occurs in several entities, the first in session order wins. Tests should pin down the sorted list with and without the given unit, the empty list for a lone unit, the exception for an unknown id, and that an entity's own id is not accepted in place of a unit id.

@@ -3,6 +3,8 @@
  * IMeasureUnit shape through MeasureUnitMapper. Each method runs its synchronous session query on
  * the thread pool via Task.Run and throws DataNotFoundException when nothing matches, so callers
  * never receive null. The methods share only the session and need no call order.
+ * GetRelatedUnitsAsync is offered by this class only; it is not part of
+ * IAnonymousMeasureUnitRepository.
  */
 using Welletec.Polynom.Api.Measurement;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository.Anonymous;
@@ -70,4 +72,27 @@
             return measureEntity.Units.Select(c => MeasureUnitMapper.ToMeasureUnit(c)).OrderBy(c => c.Name).ToList();
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Gets the units of the measure entity that the given unit belongs to, sorted by name.
+    /// </summary>
+    /// <param name="unitId">The object id of the unit, not of its measure entity.</param>
+    /// <param name="includeGivenUnit">Whether the given unit itself is part of the result.</param>
+    /// <param name="cancellationToken">Stops the lookup from starting.</param>
+    /// <returns>The units; empty if the given unit is the only one and is left out.</returns>
+    /// <exception cref="DataNotFoundException">No measure entity holds the given unit.</exception>
+    public async Task<List<IMeasureUnit>> GetRelatedUnitsAsync(int unitId, bool includeGivenUnit = true, CancellationToken cancellationToken = default)
+    {
+        return await Task.Run(() =>
+        {
+            // If several entities hold a unit with this id, the first one in session order is
+            // taken.
+            var measureEntity = _measurementSession.AllMeasureEntities.FirstOrDefault(c => c.Units.Any(u => u.ObjectId == unitId)) ?? throw DataNotFoundException.MeasureUnit();
+            return measureEntity.Units
+                .Where(c => includeGivenUnit || c.ObjectId != unitId)
+                .Select(c => MeasureUnitMapper.ToMeasureUnit(c))
+                .OrderBy(c => c.Name)
+                .ToList();
+        }, cancellationToken);
+    }
 }
